When a render fails partway, VmrManagerRender keeps hold of a manager nobody can use. If creating the new manager fails, OsdObject still returns the earlier one, which has already been backed out. If a later step fails, it returns a half-built one. A manager whose backout fails is also kept, so every later Render tries it again first.

Render should either complete or leave no manager behind: OsdObject is then null and a later Render or DestroyRender starts clean. Callers must still get the original exception, and successful renders must behave as they do now.

Render replaces one long-lived COM object with another, and the vrManager field is the only record of which one is current. Today that field is accurate only if every step succeeds. The method backs out the earlier manager, creates a new one into the same field, configures it, collects the pins, builds the graph and binds the window. No step has any handling for what the field should hold if it is the one that throws.

The first gap is at the start. Render calls Backout on the earlier manager but does not clear the field, and then assigns it only if the VRManagerClass constructor returns. If the constructor throws, the caller gets a DspcException while vrManager still points at the manager that was just backed out. OsdObject goes on handing it out, and a following DestroyRender backs it out a second time.

The second gap is everything after creation. The field is already set when the parameters are written, when PinCollectionClass is instantiated and when the manager renders the pins. An exception from any of these leaves a manager that is configured to some degree but has no complete graph behind it. OsdObject returns it as if it were live, although OsdObjectChanged has not been raised for it.

The third gap is in DestroyRender, where a comment spells it out: rethrowing skips the null assignment, so the field keeps the manager that failed to back out. Since Render begins by backing out whatever the field holds, one manager that can never be backed out probably blocks every later render on this object. Each attempt would fail on the old manager before reaching the new one.

I want one rule to cover all three: a manager is backed out at most once, and after a failure the field is null. In DestroyRender that means clearing the field in a finally block. The error is still logged and still thrown, so a caller that handles it today sees the same exception; only the leftover reference goes. I prefer finally to clearing the field before the call, because during Backout the field then holds what it holds today, in case that call triggers a repaint.

With that in place Render can start by calling DestroyRender instead of repeating the null check and the cast. The exception from a failing backout still reaches the caller of Render unchanged. What differs is that it is now also logged, and that the next Render gets past it.

For failures after creation, I wrap the remaining steps in one try whose catch backs the new manager out and rethrows with a bare throw. The alternative is to build everything on a local variable and assign the field at the end. That looks tidy, but collecting the pins calls CreateControl, which may well raise resize or paint work that reads the field, and binding the window ends in UpdateVideoPosition. Setting the field as early as today keeps the successful path in the same state at each step, so I choose cleanup over late assignment.

A try around the whole present body would push about a hundred lines one level deeper and hide the one thing that matters. So I split the body along the steps it already has: creating the manager, configuring it, collecting pins and binding the video output. Render then reads as the sequence plus its failure rule. The calls to the manager keep their order, and CreateControl still runs before Handle is read.

The cleanup itself can fail. Backing out a manager that has never rendered may be something the component rejects. If that second exception escaped, the caller would lose the one explaining why the render failed. The cleanup therefore goes through DestroyRender, which logs the backout error, and then swallows it. This is the only place where a backout error is not passed on, and it is justified because a more useful error is already on its way.

Take a render with both pins where new CODEC.PinCollectionClass() throws a COMException, on an object with an earlier working manager. Under the present lines the caller gets that COMException, and OsdObject returns the new manager, already configured but never rendered. Under the new lines the caller gets the same COMException, the new manager has been backed out, and OsdObject returns null. A later DestroyRender then finds nothing to do.

Now take a failing VRManagerClass constructor in the same situation. Both versions throw DspcException. Today OsdObject returns the earlier manager and DestroyRender calls Backout on it again; afterwards OsdObject is null and DestroyRender makes no call. If no earlier manager exists, the field is null in both versions, so that case does not change.

The event stays outside the try on purpose. By then the render is complete, and an exception thrown by a subscriber says nothing about the graph; tearing down a working manager for it would be a new failure, not a repair. Failed renders still raise no event, as today, so a subscriber that cached the earlier manager is not told. The exception from Render remains the signal, and raising the event with a null OsdObject could surprise handlers that expect a manager.

I leave two pieces of state alone. managerId keeps its last value after a failure, just as it survives DestroyRender and an audio-only render now, and windowLess is likewise not touched by DestroyRender. Neither makes Render back out a stale manager, and resetting them would alter what callers read after an ordinary DestroyRender. AudioPlayer and MoviePlayer construct the object from a graph object alone, and nothing in the constructor or the public signatures changes for them.

A test needs a stand-in for the manager, so it probably has to sit behind some seam or run against the registered component. It should pin down that a failure in creation, pin collection, graph building and window binding each leaves OsdObject null and delivers the original exception, even when the cleanup backout throws too. It should also check that DestroyRender throws once for a bad backout and is silent on the second call, and that a successful render raises OsdObjectChanged exactly once with the new manager in place.

@@ -4,7 +4,8 @@
  * manager's state, video processors and renderers, renders the given pins into the graph, binds
  * the windowless control, reads the manager id and raises OsdObjectChanged. Painting and resizing
  * pass the window handle to the manager and black out the padding bands. Snapshot captures a frame
- * through the manager id into a JPEG file, and DestroyRender backs the manager out.
+ * through the manager id into a JPEG file, and DestroyRender backs the manager out. A manager is
+ * backed out at most once, and a Render that fails leaves none behind.
  */
 using System;
 using System.IO;
@@ -81,6 +82,10 @@
 		
 		private bool deinterlacingVmr = false;
 		
+		/// <summary>
+		/// The manager of the last successful render. Null before the first one, after DestroyRender
+		/// and after a render that failed.
+		/// </summary>
 		public object OsdObject
 		{
 			get { return this.vrManager; }
@@ -133,28 +138,81 @@
 				catch (Exception e)
 				{
 					logger.Error("vrManager.Backout() failed with: ", e);
-					// Rethrowing skips the null assignment below, so vrManager still refers to the
-					// manager that failed to back out.
 					throw e;
 				}
-			}
-			this.vrManager = null;
+				finally
+				{
+					// Cleared on failure too. A manager that failed to back out is not tried again,
+					// so the next Render can start with a new one.
+					this.vrManager = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Backs out the manager of a render that failed. The caller is about to rethrow the error
+		/// that stopped the render, so a failing backout must not take its place.
+		/// </summary>
+		private void AbandonManager()
+		{
+			try
+			{
+				DestroyRender();
+			}
+			catch (Exception)
+			{
+				// DestroyRender has logged the error and cleared the field already.
+				logger.Debug( "Backout after a failed render failed too, the manager is dropped" );
+			}
 		}
 
 		public void Render(PCLEDSPC.IPin videoPin, PCLEDSPC.IPin audioPin)
 		{
 			logger.Debug( "Try to render pins..." );
 
-			// An earlier manager is backed out before the field is replaced by a new instance.
-			if (null != this.vrManager)
-				((IVRConfig)this.vrManager).Backout();
-
+			// An earlier manager is backed out and forgotten first. If that fails, or the creation
+			// of the new one does, the field is null afterwards.
+			DestroyRender();
+			this.vrManager = CreateManager();
+
+			// From here on a failure in any step backs the new manager out again, so callers get
+			// either a complete render or none.
+			try
+			{
+				ConfigureManager(videoPin);
+
+				CODEC.PinCollectionClass pins = CollectPins(videoPin, audioPin);
+
+				((IVRConfig)this.vrManager).Render( (CODEC.VRBox.IGraphBuilder)graphObject.GraphBuilder, (CODEC.VRBox.IEnumPins)pins );
+
+				// do this only if we are actually using a video renderer
+				if (null != videoPin)
+					BindVideoOutput();
+			}
+			catch (Exception)
+			{
+				AbandonManager();
+				throw;
+			}
+
+			// Raised after every render that succeeds, so subscribers that read OsdObject and
+			// OsdObjectId get the new manager and its id. It stays outside the try block: an error
+			// in a subscriber is no reason to back out a working manager.
+			if (null != this.osdObjectChanged)
+				this.osdObjectChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Creates a new manager instance. Any failure is logged and wrapped in a DspcException.
+		/// </summary>
+		private static VRManager CreateManager()
+		{
 			// create VRM instance
 			try
 			{
 				// VMR9 need to have a certain current directory else on some machines VMR won't work
 				Directory.SetCurrentDirectory(Application.StartupPath);
-				vrManager = new VRManagerClass();
+				return new VRManagerClass();
 			}
 			catch (COMException e)
 			{
@@ -166,7 +224,14 @@
 				logger.Error( "Error instantiating VRManagerClass. Please check its dependencies. Current directory is " + Directory.GetCurrentDirectory(), e );
 				throw new DspcException( e );
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the state, video processors and renderers of the new manager. The processors are
+		/// selected only when there is a video pin.
+		/// </summary>
+		private void ConfigureManager(PCLEDSPC.IPin videoPin)
+		{
 			// by default, activate the manager
 			((IGetSetParam)this.vrManager).set_lParam(VRM_PARAM_STATE, VRSTATE_DEFAULT);
 
@@ -213,7 +278,14 @@
 
 			((IGetSetParam)this.vrManager).set_lParam(VRM_PARAM_VR_0, VR_VMR9);
 			((IGetSetParam)this.vrManager).set_lParam(VRM_PARAM_NUM_VR, VR_COUNT);
-
+		}
+
+		/// <summary>
+		/// Collects the pins that are present. For a video pin, this control's window is handed to
+		/// the manager as well.
+		/// </summary>
+		private CODEC.PinCollectionClass CollectPins(PCLEDSPC.IPin videoPin, PCLEDSPC.IPin audioPin)
+		{
 			// Video and audio pins go into one collection that is passed to the manager's Render.
 			// If creating the collection fails, the COM error is logged and rethrown as is, not
 			// wrapped in DspcException as manager failures are.
@@ -244,30 +316,27 @@
 			if (null != audioPin)
 				pins.Add( (CODEC.IPin)audioPin );
 
-			((IVRConfig)this.vrManager).Render( (CODEC.VRBox.IGraphBuilder)graphObject.GraphBuilder, (CODEC.VRBox.IEnumPins)pins );
-
-			// do this only if we are actually using a video renderer
-			if (null != videoPin)
-			{
-				// These steps need the built graph, so they run after Render and only with a video
-				// pin. An audio-only render leaves managerId unchanged.
-				this.windowLess = FindWindowlessControl(graphObject.GraphBuilder);
-				this.aspectRatio = this.GetNativeAspect();
-
-				IGetSetParam setParams = (IGetSetParam)this.vrManager;
-				setParams.set_dfParam(VRM_PARAM_OMO_TRANSPARENT, this.osdTransparency);
-			
-				// read manager id
-				setParams.get_lParam(VRM_PARAM_MANAGER_ID, ref this.managerId);
-
-				// move calls to SetOsdObjPosRect and SetWindowPosSource from rh side to
-				UpdateVideoPosition();
-			}
-
-			// Raised after every render, so subscribers that read OsdObject and OsdObjectId get
-			// the new manager and its id.
-			if (null != this.osdObjectChanged)
-				this.osdObjectChanged(this, EventArgs.Empty);
+			return pins;
+		}
+
+		/// <summary>
+		/// Binds this control to the video output of the built graph and reads the manager id.
+		/// </summary>
+		private void BindVideoOutput()
+		{
+			// These steps need the built graph, so they run after the manager's Render and only
+			// with a video pin. An audio-only render leaves managerId unchanged.
+			this.windowLess = FindWindowlessControl(graphObject.GraphBuilder);
+			this.aspectRatio = this.GetNativeAspect();
+
+			IGetSetParam setParams = (IGetSetParam)this.vrManager;
+			setParams.set_dfParam(VRM_PARAM_OMO_TRANSPARENT, this.osdTransparency);
+
+			// read manager id
+			setParams.get_lParam(VRM_PARAM_MANAGER_ID, ref this.managerId);
+
+			// move calls to SetOsdObjPosRect and SetWindowPosSource from rh side to
+			UpdateVideoPosition();
 		}
 
 		public bool Snapshot(string filename)
